When narration text is longer than the character limit, the narrator stops wherever the limit happens to fall, often halfway through a word, and speaks a meaningless fragment. Over-long text should instead finish on a complete sentence when one ends reasonably close to the limit, or failing that on a complete word. The result must never exceed the limit, and a very long unbroken run must not cost most of the narration. Text that already fits should come out exactly as it does today.

The loop in Prepare copies kept characters into the builder and breaks as soon as count reaches maximumCharacters. Nothing there asks where in the sentence that happens. The only care taken over the ending is to drop a dangling high surrogate and trim. For text shown on screen a clipped word is ugly but readable; for speech it is worse, because the synthesizer pronounces the fragment as if it were a word.

Take a limit of 20 and "The gate is shut. Nobody answers." The present lines fill the builder with "The gate is shut. No" and stop, so the listener hears a stray "No" that changes the meaning. With the new lines, the sentence ending at length 17 is remembered, 17 is at least three quarters of 20, and the result is "The gate is shut." With a limit of 24, "The lantern flickers beside the door" gives "The lantern flickers bes" today. No sentence has ended there, but a word ends at length 20, so the new result is "The lantern flickers".

I record boundaries during the existing loop instead of searching backwards through the finished string. The loop already knows when a word is complete: pendingSpace is true exactly when white space has followed kept text and another kept character has arrived. Setting wordEnd at that moment, before the joining space is written, also covers a word that ends exactly on the limit. A backwards search for the last space would miss that case and throw away a whole word, since the joining space is not written once the limit is reached.

The break is also the right place to notice truncation. It is reached only when a kept character does not fit, so text that exactly fills the limit, or is followed only by white space or control characters, never sets truncated and keeps its present result. The cut runs only under that flag and only ever shortens the builder, so the limit still holds.

Always preferring a boundary would be wrong. If a short word is followed by a huge unbroken run, backing up to the word end would discard nearly everything. So a sentence end must keep at least three quarters of the limit and a word end at least half; otherwise the cut stays at the limit as now. With a limit of 5, "ab cdefg" still gives "ab cd", because a word end at 2 falls short of half. The surrogate check stays after the cut, since that fallback can still land inside a pair.

Sentence detection is deliberately modest. A full stop, exclamation mark, question mark or ellipsis counts only when white space follows, optionally after closing quotes or brackets, so the point in "3.5" is not mistaken for an ending. An abbreviation such as "Dr." will be, which at worst ends the narration a little early on a whole word. The full-width marks used in Chinese and Japanese count immediately, because those scripts normally put no space after them. The comment about "abcd efg" has to change too: the result is still "abcd", but the cut now drops the joining space before Trim sees it.

One effect callers will notice is that some over-long texts come back shorter. As the header says, the text is part of what CacheKey hashes, so those narrations get a new key and are probably synthesized once more; texts that fit keep theirs. Tests should pin the two sentence and word examples, the "ab cdefg" fallback, a word ending exactly on the limit, a quoted sentence ending, a full-width stop, a surrogate pair straddling the limit with no boundary nearby, and text of exactly the limit's length coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares narration text and builds cache keys for synthesized speech. Prepare optionally strips
  * rich-text markup through SceneDialogueText, then collapses white space and drops control
- * characters while counting toward a character limit. CacheKey hashes the model version, voice,
+ * characters while counting toward a character limit. Text over the limit ends at a sentence or
+ * word boundary when one lies close enough to the limit. CacheKey hashes the model version, voice,
  * speed and text into a lowercase SHA-256 hex string, so a change in any of them gives a different
  * key.
  */
@@ -21,7 +22,9 @@
             if (richText) text = SceneDialogueText.Parse(text, 12000, 48000).PlainText;
             // Collapse all Unicode white space into single spaces and drop control characters.
             var builder = new StringBuilder();
-            bool pendingSpace = false; int count = 0;
+            bool pendingSpace = false; bool truncated = false; int count = 0;
+            // Builder lengths just after the last complete word and the last complete sentence.
+            int wordEnd = 0; int sentenceEnd = 0;
             foreach (var raw in text)
             {
                 // Leading white space is dropped because pendingSpace stays false while the
@@ -29,16 +32,40 @@
                 // the next kept character.
                 if (char.IsWhiteSpace(raw)) { pendingSpace = builder.Length > 0; continue; }
                 if (char.IsControl(raw)) continue;
-                // The joining space counts toward the limit. With a limit of 5, "abcd efg" builds
-                // "abcd " and then stops, and the final Trim leaves "abcd".
-                if (pendingSpace && count < maximumCharacters) { builder.Append(' '); count++; }
+                if (pendingSpace)
+                {
+                    wordEnd = builder.Length;
+                    if (EndsSentence(builder)) sentenceEnd = wordEnd;
+                    // The joining space counts toward the limit. With a limit of 5, "abcd efg"
+                    // builds "abcd " and then stops, and the cut below leaves "abcd".
+                    if (count < maximumCharacters) { builder.Append(' '); count++; }
+                }
                 pendingSpace = false;
-                if (count >= maximumCharacters) break;
+                if (count >= maximumCharacters) { truncated = true; break; }
                 builder.Append(raw); count++;
+                // Full-width stops end a sentence without any white space after them.
+                if (raw == '\u3002' || raw == '\uFF01' || raw == '\uFF1F') sentenceEnd = builder.Length;
             }
+            if (truncated) builder.Length = CutLength(builder.Length, wordEnd, sentenceEnd, maximumCharacters);
             // A surrogate pair must not be split by the configured limit.
             if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1])) --builder.Length;
             return builder.ToString().Trim();
+        }
+        // Chooses where text over the limit ends. A sentence end wins when it keeps at least three
+        // quarters of the limit, then a word end when it keeps at least half. Otherwise the cut
+        // stays at the limit, so one very long word cannot discard most of the narration.
+        private static int CutLength(int length, int wordEnd, int sentenceEnd, int maximumCharacters)
+        {
+            if (sentenceEnd * 4 >= maximumCharacters * 3) return sentenceEnd;
+            if (wordEnd * 2 >= maximumCharacters) return wordEnd;
+            return length;
+        }
+        private static bool EndsSentence(StringBuilder builder)
+        {
+            // Closing quotes and brackets may follow the final mark.
+            int index = builder.Length - 1;
+            while (index >= 0 && "\"')]\u2019\u201D\u00BB".IndexOf(builder[index]) >= 0) --index;
+            return index >= 0 && ".!?\u2026".IndexOf(builder[index]) >= 0;
         }
         public static string CacheKey(string text, string voice, float speed, string modelVersion)
         {
